The mini moves and spins at the same pace whether it has all its lives or is on its last one. Losing a life refills its HP and kills one part, so the fight never gets more tense as it goes on. Designers should be able to make the mini move faster, and its parts orbit faster, with each life it loses, and to tune the two separately per prefab. A mini that is initialised again must start at its normal pace. Prefabs that do not opt in must behave exactly as they do today.

Today the pace of this enemy is fixed. Each frame outside Provoke, until it is dead, it translates by m_MoveDirection times m_Speed times Time.deltaTime, and it passes plain Time.deltaTime to Rotation on every entry of rotationBodyArray. Neither expression looks at m_RemainLifeCount. When HP reaches zero with lives to spare, the mini sets HealthValue back to hp and goes on to the parts, so the only sign of progress is a part dying. Nothing a designer can set links the lives lost to the speed.

I want two independent settings, one for movement and one for orbiting, because a faster bounce and a faster spin put different kinds of pressure on the player. Each is an extra share of the starting speed per lost life, and each defaults to zero. Prefabs saved without these values pick up the field initialisers, so the scale stays at 1 and both products keep their present values. The inspector range runs from 0 to 2, which keeps a designer from entering a negative share that would slow the mini down or reverse it.

I make the growth linear instead of compounding. With a share of 0.5 and three lives, the scales are 1, 1.5 and 2 as lives go, which is easy to predict from the inspector. Multiplying by 1.5 each time would give 2.25 at the second loss and run away on a mini with many lives, which would then call for a separate cap.

The tempting shortcut is to raise m_Speed itself when a life is lost. That field is not declared among this class's own fields, so it probably belongs to the base class, and other base logic may read or reset it. Writing to it would also mean remembering the starting value so it can be restored. A separate scale in this class avoids both problems. For the parts, calling SetDefault again with a higher rate is worse, since it also deactivates each part. Rotation accumulates an angle from the time it is given, according to the comment on rotationSpeedRad, so handing it scaled time speeds up the orbit from where the part already is, with no jump in angle.

The scales are derived from lifeCount minus m_RemainLifeCount in one helper, called from two places. The first is Init, straight after the remaining count is set to lifeCount, where the difference is zero and both scales return to 1. That matters if an instance is reused after losing lives. The second is the branch that refills HP, where the count has already been decremented, so the first loss gives a difference of one. The private scales also start at 1, so a frame before Init would not freeze the mini.

The final death needs nothing. That branch kills all the parts and hands over to the base, so a faster pace there would have no use. The spawner calls SetProvokeMoveAngle, Init and DoDie, and none of those signatures change. A forced death probably goes through the same final branch and so never touches the scales.

Take lifeCount 2, m_Speed 2, both shares at 0.5 and a frame of 0.02 seconds. Before any loss the mini covers 0.04 units along a unit direction, and Rotation receives 0.02. Under the present lines the same figures hold after the first life is gone. Under the new ones the step becomes 0.06 and Rotation receives 0.03, which at the default π/2 is about 0.047 radians instead of 0.031. With both shares at zero, the frame stays at 0.04 and 0.02 on either side of the loss.

A test should pin down those steps before and after one lost life, the unchanged steps at the default shares, each share acting without the other, and the return to 1 after a second Init. One thing still to check in play is how far a fast mini overshoots the edge of its rectangle in a single frame, since a longer step carries it further past before the direction flips. At modest shares this is probably not noticeable, but it is a reason to keep the settings small in narrow arenas.

@@ -21,7 +21,21 @@
     public float rotationSpeedRad = Mathf.PI / 2f;
     public SortingOrderChild sortingOrder;
     public int sortingOrderInJump = 100;
-
+    /// <summary>
+    /// Extra move speed for each lost life, as a share of the starting speed. 0.5 means 1.5 times
+    /// the speed after one lost life and 2 times after two. 0 keeps the speed constant.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float moveSpeedIncreasePerLostLife = 0f;
+    /// <summary>
+    /// The same for the orbiting parts, as a share of rotationSpeedRad, which is the rate while no
+    /// life is lost.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float rotationSpeedIncreasePerLostLife = 0f;
+
+    private float m_MoveSpeedScale = 1f;
+    private float m_RotationSpeedScale = 1f;
     private bool m_IsInJump;
     private Transform m_MoveBoundaryTopLeft;
     private Transform m_MoveBoundaryButtomRight;
@@ -97,6 +111,8 @@
         base.Init();
 
         m_RemainLifeCount = lifeCount;
+        // No life is lost yet, so this puts both scales back to 1 when the mini is reused.
+        UpdateSpeedScales();
 
         for (var i = 0; i < bodyArray.Length; i++)
         {
@@ -191,11 +207,13 @@
                 m_MoveDirection.y = -m_MoveDirection.y;
             }
 
-            transform.Translate(m_MoveDirection * m_Speed * Time.deltaTime);
-
+            transform.Translate(m_MoveDirection * m_Speed * m_MoveSpeedScale * Time.deltaTime);
+
+            // Scaling the time, not the rate, lets the parts speed up from their current angle.
+            var rotationDeltaTime = Time.deltaTime * m_RotationSpeedScale;
             for (var i = 0; i < rotationBodyArray.Length; i++)
             {
-                rotationBodyArray[i].Rotation(Time.deltaTime);
+                rotationBodyArray[i].Rotation(rotationDeltaTime);
             }
         }
     }
@@ -206,6 +224,17 @@
     protected override void CheckAndSetDamagedMode()
     {
         // NOTE : No Implement
+    }
+
+    /// <summary>
+    /// Derives the move and rotation scales from the number of lives lost since Init. The growth is
+    /// linear, so every lost life adds the same amount.
+    /// </summary>
+    private void UpdateSpeedScales()
+    {
+        var lostLifeCount = lifeCount - m_RemainLifeCount;
+        m_MoveSpeedScale = 1f + moveSpeedIncreasePerLostLife * lostLifeCount;
+        m_RotationSpeedScale = 1f + rotationSpeedIncreasePerLostLife * lostLifeCount;
     }
 
     protected override bool SetDieStateByHpZero() // NOTE : 체력이 0일 경우
@@ -224,6 +253,9 @@
         else
         {
             HealthValue = hp;
+            // The life count is already decremented here, so the lost life is included.
+            UpdateSpeedScales();
+
             for (var i = 0; i < bodyArray.Length; i++)
             {
                 // Stops at the first part that was not already dead, so one part dies per life
